The parts list loses the user's place every time it is rebuilt. Returning to the page, saving a quantity or a change in the job's parts all send the list back to the first row, so someone working through a long job must scroll down again after each part.

Keep the list where the user left it across rebuilds, even when parts are added or removed above that place, and when the page's view or the page itself is recreated. A list at the very top should stay there. After a save, the saved part should be fully in view.

RefreshPartList clears Parts, refills it from the context's GetParts, sorts it, and assigns a brand new ContainerJobPartAdapter to the list view. A ListView that receives a new adapter drops its rows and starts again from position zero. Nothing around that assignment notes where the user was or puts the list back, so every rebuild ends at the first row.

That matters because rebuilds are frequent. The Saved handler in EditPart calls RefreshPartList straight after SetPart, and SetPart probably raises PartsChanged as well, which would rebuild the list a second time. The normal job on this page is to go down the list and enter quantities, so the reset hits exactly the person who is using it as intended, once for every part they save.

Take five parts that sort as 9 D, 7 E, 5 A, 5 C, 2 B, with the list scrolled so that 5 A is the top row and 12 pixels of it are cut off. The user saves a quantity on 5 C. Under the present lines the new adapter goes in and 9 D is back at the top. With the new lines RememberPlace records position 2 and offset -12 before Parts is cleared, and RestorePlace passes both to SetSelectionFromTop, so 5 A is again the top row with the same 12 pixels hidden.

Remembering only a position is not enough, because parts can be added or removed. If the context brings in a part 8 F in the same example, the order becomes 9 D, 8 F, 7 E, 5 A, 5 C, 2 B, and position 2 now belongs to 7 E. So I also keep the part that was in the top row and look it up after the sort. It turns up at position 3, and the user sees the same row at the same height.

The lookup has to cope with GetParts handing out either the same objects or fresh ones; I have not confirmed which the context does. IndexOfPart therefore tries the object itself first and then falls back to matching ContainerTypeDescription and PlannedQuantity, the two values the list is sorted by. Two parts that share both values are indistinguishable in the order anyway, so landing on the first of them is acceptable.

If the top part has been removed altogether, the remembered position is used, limited to the last index. With nothing else changed above it, that position now holds the part that followed the removed one, which is the natural place to continue. If GetParts returns nothing, RestorePlace leaves the list alone and the remembered place stays for the next refill.

The very top needs its own rule. If a user sits at the start of the list and a part with a higher planned quantity arrives, following the old first row would hide the newcomer just above the visible area. The page puts the highest quantity first on purpose, so at position 0 with nothing scrolled off I keep no part at all, and the list simply opens at position 0 again.

Two rebuilds in a row are the trap I want to avoid. After the first one the list has a new adapter but no rows until the next layout, so reading the place at that moment would give position zero and wipe out the good value. RememberPlace returns early when ChildCount is zero, which leaves the earlier place standing for the second rebuild. That matters in the Saved handler if SetPart does raise the event.

I considered updating the existing adapter in place, so that the list view would hold its scroll by itself. That depends on ContainerJobPartAdapter accepting new items and announcing the change, which would have to be checked and perhaps built there. It would also keep only a position, not a part, and would not help when the view is recreated. ListView's own saved state has the same limit of knowing nothing about parts.

View recreation needs two more hooks. When the fragment instance survives but its view is torn down, the fields still hold the place, provided it was read while the rows existed, so OnPause records it. When the fragment itself is recreated from saved state, OnSaveInstanceState writes the position and offset, and OnCreateView reads them back. The defaults passed to GetInt are the current field values, so a bundle without these keys changes nothing.

I save only the two integers and not the part. After a recreation the position is a good enough guide, and as soon as the list is laid out and the place is next read, the part is known again. State can also be saved after the view is gone, and PartList looks up through View, so RememberPlace checks View before touching it.

Keeping the top row steady usually keeps the edited row on screen too, since saving changes Quantity and the sort uses PlannedQuantity. It is not guaranteed, though: the tapped row may have been half cut off at the bottom, or PartsChanged may have moved things while the dialog was open. So after a save ShowPart asks for a smooth scroll to that part, which moves the list only as far as needed and not at all if the row is already fully in view. The call is posted so that it runs once the new rows are laid out.

The installation and repair job screens both create this page through NewPartsPageInstance with a title, and that call keeps its signature and meaning. The sort, the adapter's constructor arguments and the order of SetPart followed by the refresh all stay as they are. The file's opening comment and the summary on RefreshPartList should mention the place being kept, because it becomes part of what a refresh promises.

A test on a device or emulator should use a list longer than the screen. It should check that a scrolled list shows the same top part at the same offset after a save, after a part is added above it and after two refreshes in direct succession; that removing the top part leaves the list at the same position; that a list at the very top shows a newly arrived highest part; that the place survives recreation of the fragment; and that a part saved from a half-hidden row ends up fully visible.

@@ -3,7 +3,9 @@
  * type description, and lets the user change a part's quantity through an editor dialog. The list
  * is rebuilt from the data context's GetParts when the fragment resumes, after each save in the
  * dialog, and whenever the context raises PartsChanged. The fragment listens for PartsChanged only
- * between OnStart and OnStop. The next and back buttons hand navigation to the base page's OnNext
+ * between OnStart and OnStop. Each rebuild puts the list back where the user had scrolled it to, and
+ * that place is also written to the saved instance state. The next and back buttons hand navigation
+ * to the base page's OnNext
  * and OnBack.
  */
 using SYNOLIO.Mobile.GarvoTra.Client.Android.Container.Adapter;
@@ -21,6 +23,10 @@
     using View = global::Android.Views.View;
     public class PartsPageFragment : ContainerJobDetailsPageFragment
     {
+        // keys for the user's place in the list within the saved instance state
+        private const string TopPositionKey = "PartsPageTopPosition";
+        private const string TopOffsetKey = "PartsPageTopOffset";
+
         /// <summary>
         /// An explicit cast, so reading this throws InvalidCastException if the base context does
         /// not implement IPartsEditorJobContext.
@@ -43,6 +49,23 @@
         /// the same order, that the current adapter was built from.
         /// </summary>
         protected List<ContainerJobDetailEntity> Parts = new List<ContainerJobDetailEntity>();
+
+        /// <summary>
+        /// The part in the top visible row when the place was last remembered. Null when the list was
+        /// at its very top, or when only the position is known from the saved instance state.
+        /// </summary>
+        private ContainerJobDetailEntity topPart;
+
+        /// <summary>
+        /// The position of the top visible row, used when topPart is null or no longer listed.
+        /// </summary>
+        private int topPosition;
+
+        /// <summary>
+        /// The distance in pixels from the top of the list to the top visible row; negative when the
+        /// row is partly scrolled off.
+        /// </summary>
+        private int topOffset;
 
         #region Fragment Functions: Construction & Create View
 
@@ -59,6 +82,13 @@
         {
             var view = inflater.Inflate(Resource.Layout.container_parts_page, container, false);
 
+            // pick up the place in the list from before the fragment was recreated
+            if (savedInstanceState != null)
+            {
+                this.topPosition = savedInstanceState.GetInt(TopPositionKey, this.topPosition);
+                this.topOffset = savedInstanceState.GetInt(TopOffsetKey, this.topOffset);
+            }
+
             // set up parts listing
             var partList = view.FindViewById<ListView>(Resource.Id.partList);
             partList.ItemClick += (s, e) =>
@@ -108,12 +138,28 @@
             this.DataContext.PartsChanged += OnPartsChanged;
         }
 
+        public override void OnPause()
+        {
+            // The view may be destroyed while the fragment lives on, so note the place while the
+            // rows still exist.
+            this.RememberPlace();
+            base.OnPause();
+        }
+
         public override void OnStop()
         {
             this.DataContext.PartsChanged -= OnPartsChanged;
             base.OnStop();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            this.RememberPlace();
+            outState.PutInt(TopPositionKey, this.topPosition);
+            outState.PutInt(TopOffsetKey, this.topOffset);
+            base.OnSaveInstanceState(outState);
+        }
+
         #endregion
 
 
@@ -121,10 +167,13 @@
         /// <summary>
         /// Clears and refills Parts, sorts them, then gives the list view a new adapter rather than
         /// updating the old one. For example, planned quantities 2, 5, 5 with descriptions B, C, A
-        /// come out as 5 A, 5 C, 2 B.
+        /// come out as 5 A, 5 C, 2 B. The user's place in the list is kept.
         /// </summary>
         private void RefreshPartList()
         {
+            // must come first, while Parts still matches the rows on screen
+            this.RememberPlace();
+
             // add to parts list
             this.Parts.Clear();
             this.Parts.AddRange(this.DataContext.GetParts());
@@ -141,6 +190,9 @@
                 // The adapter takes the parent fragment's activity as its context, so this
                 // fragment must be attached under a parent fragment.
                 this.PartList.Adapter = new ContainerJobPartAdapter(this.ParentFragment.Activity, this.Parts);
+
+                // a new adapter starts at the first row, so go back to where the user was
+                this.RestorePlace();
             }
         }
 
@@ -160,6 +212,7 @@
                 this.DataContext.SetPart(containerJobDetailEntity);
 
                 this.RefreshPartList();
+                this.ShowPart(containerJobDetailEntity);
             };
 
             // display it
@@ -167,6 +220,74 @@
         }
 
         /// <summary>
+        /// Notes the top visible row. Without any rows, as between a refresh and the next layout, the
+        /// place remembered earlier is left standing.
+        /// </summary>
+        private void RememberPlace()
+        {
+            // the view can already be gone when the state is saved
+            var list = this.View == null ? null : this.PartList;
+            if (list == null || list.ChildCount == 0 || list.FirstVisiblePosition >= this.Parts.Count)
+            {
+                return;
+            }
+
+            this.topPosition = list.FirstVisiblePosition;
+            this.topOffset = list.GetChildAt(0).Top - list.ListPaddingTop;
+
+            // At the very top no part is followed, so a new first part comes into view.
+            bool atTop = this.topPosition == 0 && this.topOffset >= 0;
+            this.topPart = atTop ? null : this.Parts[this.topPosition];
+        }
+
+        private void RestorePlace()
+        {
+            if (this.Parts.Count == 0)
+            {
+                return;
+            }
+
+            int position = this.IndexOfPart(this.topPart);
+            if (position < 0)
+            {
+                // no part to follow, so use the old position or the last row if the list got shorter
+                position = this.topPosition < this.Parts.Count ? this.topPosition : this.Parts.Count - 1;
+            }
+            this.PartList.SetSelectionFromTop(position, this.topOffset);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to bring the part fully into view, if it is still listed.
+        /// </summary>
+        private void ShowPart(ContainerJobDetailEntity part)
+        {
+            var list = this.PartList;
+            int position = this.IndexOfPart(part);
+            if (list != null && position >= 0)
+            {
+                // posted so that the refreshed rows are laid out first
+                list.Post(() => list.SmoothScrollToPosition(position));
+            }
+        }
+
+        /// <summary>
+        /// Finds the part itself or, if the context supplied new objects, the first one with the same
+        /// description and planned quantity. Returns -1 if there is none.
+        /// </summary>
+        private int IndexOfPart(ContainerJobDetailEntity part)
+        {
+            if (part == null)
+            {
+                return -1;
+            }
+
+            int index = this.Parts.IndexOf(part);
+            return index >= 0 ? index : this.Parts.FindIndex(p =>
+                object.Equals(p.ContainerTypeDescription, part.ContainerTypeDescription)
+                && object.Equals(p.PlannedQuantity, part.PlannedQuantity));
+        }
+
+        /// <summary>
         /// Has no parameters, to match the PartsChanged event it is attached to.
         /// </summary>
         private void OnPartsChanged()
